When two or more selected banners share a name, the Download button builds a zip with identical entry names. Depending on the extractor, one PNG overwrites the other or the archive shows duplicates. Each banner in the zip should get its own distinct file name.

For two or more results, OnDownloadClick names each zip entry `BannerName + ".png"` and passes the items to the JS `downloadBannersAsZip` call. The comment there already admits that two banners with the same name produce the same entry name. Banner names come from the template and from users, so repeats like "Hero" for two sizes are plausible. Most unzip tools then keep only one of the images or prompt about the clash. The user loses a deliverable without being told.

I want to fix this on the C# side, before the items reach JS. That keeps the naming rule in one place and lets it be tested without a browser. Rewriting banner names is not an option, because `BannerName` is also part of the output that OnExport and OnOrder receive. Hosts probably rely on it matching the template. So only the zip entry names change, and the results list stays exactly as exported. The single-banner path saves `BannerName + ".png"` directly and cannot collide, so it stays as it is.

I will add a small static helper that takes the names and an extension and returns a list of the same length, in the same order. The first occurrence keeps the plain name unless an earlier entry already took it. Later occurrences get " (2)", " (3)" and so on, the convention people recognise from file managers. Uniqueness is checked case-insensitively, since "Hero" and "hero" would still clash on common desktop file systems. The loop keeps counting while a candidate is taken. That covers a real banner literally named "Hero (2)": the inputs "Hero", "Hero" and "Hero (2)" give "Hero.png", "Hero (2).png" and "Hero (2) (2).png". A null name still turns into ".png", exactly as the plain concatenation does today. The zip items then pick their names by index with `Select((b, i) => …)`, and the comment about duplicates has to be rewritten.

Example: with today's code, banners named "Hero", "Hero" and "Side" give the entries "Hero.png", "Hero.png" and "Side.png". With the helper they become "Hero.png", "Hero (2).png" and "Side.png". Distinct names such as "A" and "B" are unchanged. A test should pin down that order, the case-insensitive clash ("Hero"/"hero" gives "Hero.png" and "hero (2).png"), and that the output count equals the input count.

@@ -209,9 +209,10 @@
                 }
                 else
                 {
-                    // Each zip entry is named after its banner. Two banners with the same name
-                    // produce the same entry name.
-                    var zipItems = result.Select(b => new { Name = b.BannerName + ".png", Bytes = b.PngBytes }).ToArray();
+                    // Each zip entry is named after its banner. Repeated names get a numeric
+                    // suffix so no entry overwrites another in the archive.
+                    var zipNames = MakeUniqueFileNames(result.Select(b => b.BannerName), ".png");
+                    var zipItems = result.Select((b, i) => new { Name = zipNames[i], Bytes = b.PngBytes }).ToArray();
                     await _jsModule.InvokeVoidAsync("downloadBannersAsZip", zipItems, "banners.zip");
                 }
             }
@@ -226,6 +227,25 @@
             _isExporting = false;
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Appends the extension to each name, in input order. A name already used (compared
+    /// case-insensitively) gets " (2)", " (3)" and so on; for example ["Hero", "Hero", "Side"]
+    /// gives ["Hero.png", "Hero (2).png", "Side.png"].
+    /// </summary>
+    private static List<string> MakeUniqueFileNames(IEnumerable<string> names, string extension)
+    {
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var fileNames = new List<string>();
+        foreach (var name in names)
+        {
+            var candidate = name + extension;
+            for (var n = 2; !used.Add(candidate); n++)
+                candidate = $"{name} ({n}){extension}";
+            fileNames.Add(candidate);
+        }
+        return fileNames;
     }
 
     /// <summary>
